The weekly ranking data carries the player's own rank and the reward tiers for each of the two rankings, but nothing connects them. A screen that wants to tell players what they stand to win must compare rank bounds itself, including tiers without an end rank. Each ranking block should be able to say which reward tier the player's current rank earns, and how many places the player must climb to reach the next better tier. A tier without an end rank counts as open-ended. Unranked players get no answer for either. Existing data and the request stay as they are.

DataRanking today is a plain holder of four fields: my_rank, higher_order, near_rank and reward. The two pieces that matter to a player near the end of the week are my_rank and reward, and they sit side by side with no link between them. DataReward gives the bounds of a tier as start_rank and a nullable end_rank, and DataMyRank gives a rank as a plain int. Everything needed to answer "what do I get if it ends now" is there, yet each caller has to work it out alone.

The ranking view already reads near_rank and higher_order from both blocks, and the reward list view takes the tier array as its own parameter. Both are natural places to highlight the player's tier or to say how far the next one is. If each did its own comparison, the treatment of the nullable end_rank would be decided separately each time, and a careless version would either throw on Value or silently skip the tier. The rule belongs next to the fields it interprets.

The first thing to settle is what a null end_rank means. The present comment says only that a tier spans start_rank to end_rank and that the latter starts as null. Read literally, a range with a start and no end has no lower limit, so I treat it as covering every rank from start_rank on, and I say so in the comment. It is still worth checking against real replies that the server does not use null to mean a single rank, since the fields alone cannot prove it.

That doubt is one reason why I do not simply return the first tier that matches. Where several tiers contain the rank, I take the one with the highest start_rank, which is the most specific one. With well-separated tiers the choice never comes into play. If an open-ended tier happens to sit above a narrower one, the narrower one still wins, and the answer does not depend on the order in which the tiers arrive. When two matching tiers share a start_rank, the earlier one in the array is kept.

I put the range test on DataReward as ContainsRank, because it reads only that tier's bounds. Both ends are inclusive: a rank below start_rank is rejected, and otherwise the tier matches if end_rank is missing or not smaller than the rank. The question of whether the player has a rank at all goes on DataMyRank as HasRank. Its rank field is a plain int, so it is 0 when nothing is assigned, and a real placing begins at 1. Treating anything not above 0 as unranked is therefore the sensible reading.

The two answers themselves go on DataRanking, since it is the only class that holds both my_rank and reward. Because Response has one such block for mileage and one for high score, both rankings gain the feature with no further code. GetMyReward returns the DataReward object itself and not a copy or an index, so a caller can go straight on to get_star, candy and item_list, or compare it by reference with the tiers it is already displaying.

For the distance I return a nullable int from GetRanksToNextReward. Returning 0 for "there is nothing better" would be ambiguous with "you are already there", and a negative marker would be easy to print by mistake. The file already uses int? for a value that may be absent, so null fits. The distance to a tier is the player's rank minus that tier's end_rank, and only positive distances count, because a tier whose last rank is at or below the player's position is not ahead. The smallest positive distance belongs to the nearest better tier. An open-ended tier can never be ahead in this sense, so it is skipped.

Take tiers 1 to 1, 2 to 10, 11 to 100, and 101 with no end, and a player at rank 37. Under the present lines a caller receives the number 37 and four tier objects, and that is all. With the new methods GetMyReward gives the tier starting at 11. The distances to the closed tiers are 36, 27 and -63, so GetRanksToNextReward gives 27, and climbing 27 places does land on rank 10.

Two further positions test the ends of the same table. At rank 250 only the open-ended tier matches, so GetMyReward returns the one starting at 101, and the distances 249, 240 and 150 give 150. At rank 1 the first tier matches and the distances are 0, -9 and -99, so there is no positive one and the result is null. A gap between tiers also works out: with tiers 1 to 10 and 50 to 100, rank 30 earns nothing but is 20 places from the next reward.

I make all of these methods and not properties. These classes are filled from the server's reply, and the parser probably matches members by name through reflection. Some parsers of that kind look at properties as well as fields, so a computed property could be taken for part of the data. A method carries no such risk. The existing fields keep their names, types and defaults, so callers that read them compile and behave as before, and nothing about what is requested or expected from the server changes.

Both answers need my_rank and reward to be present. Either can be null as a reference field, for instance when a player has not yet run this week or a ranking has no prizes, so those cases return null along with a rank of 0. That is part of the meaning here, since "no rank" and "no tiers" both honestly translate to "no reward". An empty reward array needs no special handling, because the loops then find nothing.

A test can build a DataRanking by hand, with no network involved. It should pin the inclusive bounds at ranks 10, 11, 100 and 101, the open-ended tier at a large rank, and the null distance at rank 1. It should also cover the unranked cases with my_rank null and with rank 0, a gap between tiers, and tiers given in reverse order, which must yield the same answers. The header comment describes what a block combines, so it should mention the new answers as well.

@@ -2,8 +2,9 @@
  * Fetches weekly ranking data from /api/ranking/list with no parameters. OnParseResponse parses
  * the reply into Response, which holds an optional container ID, an end date and two DataRanking
  * blocks, one for total mileage and one for high score. Each block combines the player's own rank,
- * a higher_order list, the neighbouring ranks and the reward tiers. RankingList returns the stored
- * Response or null.
+ * a higher_order list, the neighbouring ranks and the reward tiers, and can tell which tier the
+ * player's own rank earns and how many places are left to the next better one. RankingList returns
+ * the stored Response or null.
  */
 using System;
 
@@ -68,13 +69,26 @@
     {
         /// <summary>
         /// A reward tier spans ranks from start_rank to end_rank; end_rank is nullable and starts
-        /// as null.
+        /// as null, which leaves the tier open-ended: it covers every rank from start_rank on.
         /// </summary>
         public int start_rank;//対象順位から
         public int? end_rank;//対象順位まで
         public int get_star;//獲得スター数
         public int candy;//キャンディー
         public DataItem[] item_list; //アイテムリスト
+
+        /// <summary>
+        /// True when the given rank lies in this tier; both bounds are inclusive.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            if (rank < start_rank)
+            {
+                return false;
+            }
+
+            return !end_rank.HasValue || rank <= end_rank.Value;
+        }
     }
 
     public class DataMyRank
@@ -82,6 +96,14 @@
         public int rank;//順位
         public int high_score;//最高記録
         public int total_mileage;//総走行距離
+
+        /// <summary>
+        /// False while the player is unranked, that is while rank is still 0.
+        /// </summary>
+        public bool HasRank()
+        {
+            return rank > 0;
+        }
     }
     public class DataRanking
     {
@@ -89,6 +111,58 @@
         public DataRanker[] higher_order;//上位3位
         public DataRanker[] near_rank;//自分の前後
         public DataReward[] reward;//ランキング報酬
+
+        /// <summary>
+        /// The tier the player's current rank earns, or null when unranked or outside every tier.
+        /// If several tiers match, the one with the highest start_rank is returned.
+        /// </summary>
+        public DataReward GetMyReward()
+        {
+            if (reward == null || my_rank == null || !my_rank.HasRank())
+            {
+                return null;
+            }
+
+            DataReward found = null;
+            foreach (DataReward tier in reward)
+            {
+                if (tier.ContainsRank(my_rank.rank) && (found == null || tier.start_rank > found.start_rank))
+                {
+                    found = tier;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// How many places the player must climb to enter the nearest better tier, or null when
+        /// unranked or when no tier lies ahead.
+        /// </summary>
+        public int? GetRanksToNextReward()
+        {
+            if (reward == null || my_rank == null || !my_rank.HasRank())
+            {
+                return null;
+            }
+
+            int? shortest = null;
+            foreach (DataReward tier in reward)
+            {
+                if (!tier.end_rank.HasValue)
+                {
+                    continue;
+                }
+
+                int distance = my_rank.rank - tier.end_rank.Value;
+                if (distance > 0 && (!shortest.HasValue || distance < shortest.Value))
+                {
+                    shortest = distance;
+                }
+            }
+
+            return shortest;
+        }
     }
 
 
